The day P&L total over a collection of positions always counts futures whose tick value is zero or negative, while the single-position field treats those same futures as having no value. A total can therefore include an amount that its own rows leave blank. Callers should be able to ask for a total that leaves such futures out, by the same rule the field uses. Totals requested the way they are today must not change.

Two parts of this class disagree about the same position. calculateComponentValue asks whether the symbol is a future with a tick value at or below 0.0, and if so returns a null value for the field. dayPlSum asks nothing of the kind: it casts each element to CalculatorProvider and adds dayPlValue for it. A future that shows no number as a row still puts one into the total, and that number is probably meaningless, since the field refuses to present it.

Take two providers: a stock whose dayPlValue is 120.0, and a future with a tick value of 0.0 for which dayPlValue happens to return -35.0. The field for the future is null, yet dayPlSum gives 85.0, so the visible row and the total do not reconcile. With the new choice switched on, the total is 120.0. With it off, it remains 85.0. If the future's tick value were 0.25 instead, it would count in both modes, because the rule only catches values at or below zero.

I could simply make dayPlSum skip these futures always, but that would silently move a figure that existing callers may display or compare. Putting the check inside dayPlValue would be worse: that method returns a plain double with no way to say "no value", and several other calculators, such as TradingPandLCalculator and TMAssetPL, use its result directly in arithmetic. So the choice belongs on the sum, as a second boolean parameter, with the one-argument form passing false. That keeps its signature and its result as they are.

The rule itself should exist once. If I copied the condition into the loop, the field and the total could drift apart again the next time someone adjusts it. I move it into a small private helper, isFutureWithoutTickValue, that takes the SymbolData, and calculateComponentValue uses it too. The comparison stays exactly as it is, including the isFuture test first, so the tick value is still only looked up for futures. A NaN tick value is not less than or equal to zero, so the field still goes on to compute a value for it, and the total still counts it in either mode.

In the loop, the flag is tested before the symbol is fetched, so the default path makes no additional call on the provider. When the flag is on, a skipped future never reaches dayPlValue, which also matches the field. The cast still comes first, so an element of the wrong type throws in both modes. One limit deserves a sentence in the doc comment: if every element is skipped, the result is 0.0, the same as for an empty collection, so a caller cannot tell the two apart from the number alone. The class header also needs to mention the choice, since it describes the sum over many providers.

A test should pin the mixed collection above in both modes, and check that the one-argument form agrees with passing false. It should cover a negative tick value as well as zero, a future with a positive tick value, and a collection holding only skipped futures, which gives 0.0. A check that the field is still null for a zero tick value guards the shared rule. Whether the inherited summary behind calculateCompositeValue already leaves null values out still has to be checked; I leave that path alone.

@@ -3,7 +3,8 @@
  * over many providers. dayPlValue gets a market price from MarketPriceCalculator using the
  * position's cloned order-entry defaults. It then passes the order, symbol and that price to
  * ProfitLossDayCalculator.getDayPandL. calculateComponentValue wraps the number for one field, and
- * calculateCompositeValue hands the composite's orders to the inherited summary.
+ * calculateCompositeValue hands the composite's orders to the inherited summary. dayPlSum adds up
+ * many providers and can leave out the futures that calculateComponentValue gives a null value.
  */
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.tm.calculator.provider;
@@ -18,6 +19,14 @@
         return ((double)ProfitLossDayCalculator.getDayPandL(order, symbol, java.lang.Double.valueOf(marketPrice)));
     }
     
+    /// <summary>
+    /// True for a future whose tick value is zero or negative. Such a position has no day
+    /// profit-and-loss value to show. The tick value is looked up for futures only.
+    /// </summary>
+    private static bool isFutureWithoutTickValue(SymbolData symbol) {
+        return symbol.isFuture() && ((double)ProfitLossDayCalculator.getTickValue(symbol)) <= 0.0;
+    }
+    
     public DayPLCalculator() {
     }
     
@@ -25,7 +34,7 @@
         SymbolData s = calculatorProvider.getSymbolData();
         // A future whose tick value is zero or negative gets a null value for the field, and
         // dayPlValue is not called for it.
-        if (s.isFuture() && ((double)ProfitLossDayCalculator.getTickValue(s)) <= 0.0) {
+        if (isFutureWithoutTickValue(s)) {
             return CalculatorValues.nullValue(fid);
         }
         
@@ -44,10 +53,24 @@
     /// InvalidCastException.
     /// </summary>
     public static double dayPlSum(java.util.Collection calculatorProviders) {
+        return dayPlSum(calculatorProviders, false);
+    }
+    
+    /// <summary>
+    /// Adds dayPlValue for each element as above. When skipFuturesWithoutTickValue is true, a
+    /// future whose tick value is zero or negative is left out of the sum, by the same rule that
+    /// gives it a null value in calculateComponentValue. If every element is left out the result
+    /// is 0.0, the same as for an empty collection.
+    /// </summary>
+    public static double dayPlSum(java.util.Collection calculatorProviders, bool skipFuturesWithoutTickValue) {
         double sum = 0.0;
         java.util.Iterator it = calculatorProviders.iterator();
         while (it.hasNext()) {
             com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider provider = (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)it.next();
+            if (skipFuturesWithoutTickValue && isFutureWithoutTickValue(provider.getSymbolData())) {
+                continue;
+            }
+            
             sum += ((double)dayPlValue(provider));
         }
 
